A related property created without a conversion delegate converts the related value with a bare Convert.ChangeType call, which only covers the simple built-in types. Linking a string or an integer to an enum property, a string to a Guid, or any related property that can hold null to a value-type local property throws an exception, even during construction. Such links should work without each caller writing a conversion delegate. Nulls should give the local type's default, enums should accept names or numbers, and other types should use their standard type conversion. Conversions that work today must give the same results.

When a RelatedProperty has no DetermineValueDelegate, DetermineRelatedPropertyValue reads the related value and returns Convert.ChangeType(relatedPropertyValue, typeof(TLocalType)), cast to TLocalType. The comment there already admits the two gaps. It throws when the type cannot be converted, and it throws for a null value when TLocalType is a value type. The second constructor's summary presents the delegate-free form as "implicitly casting" between the two properties, as if it were the general-purpose option, but it only really works between primitive-like types.

The cause is how Convert.ChangeType is built. It only succeeds when the source is IConvertible and the target is one of the types with a TypeCode of their own: numbers, bool, char, DateTime, string, decimal. Enum targets fail even though an enum's TypeCode is its underlying integer code. ChangeType refuses them with an InvalidCastException. Targets whose TypeCode is Object fail too, such as Guid or TimeSpan, both of which satisfy the IComparable constraint on TLocalType. A null source into a value type fails with "Null object cannot be converted to a value type."

This matters early. The constructor calls UpdateLinkStatus, which calls DetermineRelatedPropertyValue. So a link from a string property that currently holds null to an int property cannot even be created. The related object's Updated event also runs this code, so a related setter can blow up later in a place far from where the link was declared.

I want a default conversion that is a superset of today's. Every case that converts today must produce the same value, and the same goes for exceptions where I keep the same path. Only cases that throw today should start working. The ordering of the checks is what guarantees this.

First, a null related value returns default(TLocalType). For a reference local type that is null, which is exactly what ChangeType gives for a null today, so nothing changes there. For a value type it turns an exception into the zero value. I think that is the natural meaning of "no related value" for a derived local value. The null test on the unconstrained TRelatedType compiles and is simply false for value types.

Second, a value that already is a TLocalType is returned as is. ChangeType already does this for IConvertible values, and for non-IConvertible values of the exact type, so the result is the same. Doing it first also means an enum linked to the same enum never reaches the enum parsing.

Third, if TLocalType is an enum, a string is parsed with Enum.Parse, ignoring case. Enum.Parse also accepts digits inside the string. An integral value, or another enum whose underlying code is integral, goes through Enum.ToObject. I detect "integral" with Convert.GetTypeCode, which for a boxed enum reports the underlying code. Anything else falls through to the TypeConverter route. An unknown name makes Enum.Parse throw an ArgumentException. I accept that, because an unmatched name is a real error and a silent default would hide it.

Fourth, if the value is IConvertible and the local type's TypeCode is not Object, I still call Convert.ChangeType. Enums are handled before this branch, so they never reach it. This branch is the whole of today's working territory: int to string, string to int, double to decimal and so on. Keeping ChangeType here means the same culture handling and the same FormatException or OverflowException for bad input. For example, the string "abc" linked to an int local property still throws a FormatException, as it does now.

Last, everything else goes through the component model. I ask the local type's TypeConverter whether it can convert from the value's type, then the value type's converter whether it can convert to the local type. If neither can, I throw an InvalidCastException that names both types. That is the same exception type ChangeType threw for these cases, so callers that catch it keep working. GuidConverter and TimeSpanConverter both accept strings, so those links just work. A Guid going to a string local property is not IConvertible and so failed before. Now it succeeds through the Guid's converter, whose CanConvertTo(string) is true. This needs System.ComponentModel imported. It is part of the base class library, so there is no new dependency.

I considered handling failures inside ChangeType with a try/catch and a retry. That would swallow a genuine FormatException from bad input and then hand the same bad string to a TypeConverter, giving a second, different exception. Deciding up front by TypeCode and IsEnum keeps each case on exactly one path. I also considered requiring a delegate whenever the types are not primitive. That leaves the delegate-free constructor misleadingly general and pushes the same boilerplate into every caller. The delegate still takes precedence when given, so ViewableClass passing its delegate through, and the tests passing value => value.Length, behave exactly as before.

Two examples. Take RelatedProperty<DayOfWeek, string> with no delegate, where the related string holds "monday" and the local property holds Sunday. Today the constructor throws an InvalidCastException. With the new lines the derived value is DayOfWeek.Monday, which differs from Sunday, so the link starts unlinked and the local value is kept. If the related string is later set to "Sunday", the values match and the link forms. If the related value were the int 3 instead, the derived value would be Wednesday. Now take RelatedProperty<int, string> where the related string is null and the local int is 0. Today construction throws. With the new lines the derived value is 0, the comparer returns 0, and the link starts linked. Setting the related string to "12" then sets the local value to 12 through ChangeType, as before.

The documentation has to follow. The class summary gains a sentence about the default conversion. The delegate parameter's description says what happens when it is null. The second constructor's summary replaces "implicitly cast" with the actual rules and names the InvalidCastException for types with no conversion. The comment in DetermineRelatedPropertyValue currently says a null value throws for value types, which will become false, so it must be rewritten. I group the helpers in a region at the end of the class. They are static because they depend only on the value and the type parameters.

Tests should pin down several things. A null related value gives 0 for an int local property and null for a string one. Enum names are matched case-insensitively, and numbers map through Enum.ToObject. A string converts to a Guid, and a Guid converts to a string. An unknown enum name still throws. A bad numeric string still throws a FormatException. A pair with no conversion at all throws an InvalidCastException. One test should also construct an int-from-string link with a null related value and check that it is linked, since that case used to fail in the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FireStarter.BO.Generic;
 
 namespace FireStarter.BO.Base
@@ -8,6 +9,9 @@
     /// Class that links a local object property with a property
     /// of another object. When the related object property changes, 
     /// so does the local property (and vice versa).
+    /// When no conversion delegate is given, the related value is converted to the
+    /// local type with a default conversion that covers nulls, enums and types with a
+    /// TypeConverter as well as the simple types.
     ///</summary>
     ///<typeparam name="TLocalType">The local object property
     /// type (and the resulting property type).</typeparam>
@@ -36,7 +40,8 @@
         /// <param name="relatedToProperty">The related object part</param>
         /// <typeparam name="TRelatedType">The related object part type</typeparam>
         /// <param name="determineValueDelegate">The delegate to perform the conversion (i.e.
-        /// to determine the local property value when the related property value changes.</param>
+        /// to determine the local property value when the related property value changes.
+        /// If this is null, the default conversion is used (see the other constructor).</param>
         public RelatedProperty(ObjectPart<TLocalType> localProperty, ObjectPart<TRelatedType> 
             relatedToProperty, DetermineValueDelegate<TLocalType, TRelatedType> determineValueDelegate)
         {
@@ -52,8 +57,12 @@
 
         ///<summary>
         /// Creates a link between a local object property and a related object 
-        /// property. This will implicitly cast between the two to set the values
-        /// of the properties.
+        /// property. The related value is converted to the local type to set the
+        /// local value: a value already of the local type is used as is, a null
+        /// gives the default of the local type, enum types are filled from their
+        /// names or numbers, simple types go through Convert.ChangeType, and any
+        /// other type goes through its TypeConverter. A value for which no
+        /// conversion exists throws an InvalidCastException.
         ///</summary>
         /// <param name="localProperty">The local object part</param>
         /// <typeparam name="TLocalType">The local object part type</typeparam>
@@ -164,10 +173,9 @@
             {
                 return _determineValueDelegate(relatedPropertyValue);
             }
-            // With no delegate, the related value is converted by Convert.ChangeType. This throws
-            // if the type cannot be converted, and also for a null value when TLocalType is a
-            // value type.
-            return (TLocalType) Convert.ChangeType(relatedPropertyValue, typeof (TLocalType));
+            // With no delegate, the related value goes through the default conversion. This
+            // throws if no conversion to TLocalType exists for the value.
+            return ConvertRelatedValue(relatedPropertyValue);
         }
 
         private static bool Compare(TLocalType localPropertyValue, TLocalType relatedPropertyToValue)
@@ -175,5 +183,92 @@
             // Values count as equal only when the default comparer returns 0.
             return Comparer<TLocalType>.Default.Compare(localPropertyValue, relatedPropertyToValue) == 0;
         }
+
+        #region Default conversion
+
+        /// <summary>
+        /// Converts a related value to the local type when no delegate is given.
+        /// </summary>
+        private static TLocalType ConvertRelatedValue(TRelatedType relatedPropertyValue)
+        {
+            // A null has no type to convert from, so it gives the local type's default
+            // (null for reference types, the zero value for value types).
+            if (relatedPropertyValue == null)
+            {
+                return default(TLocalType);
+            }
+            object value = relatedPropertyValue;
+            if (value is TLocalType)
+            {
+                return (TLocalType) value;
+            }
+            Type localType = typeof (TLocalType);
+            if (localType.IsEnum)
+            {
+                return (TLocalType) ConvertToEnum(value, localType);
+            }
+            // The simple types keep going through Convert.ChangeType, so their results and
+            // errors (such as a FormatException for bad text) stay as they are.
+            if (value is IConvertible && Type.GetTypeCode(localType) != TypeCode.Object)
+            {
+                return (TLocalType) Convert.ChangeType(value, localType);
+            }
+            return (TLocalType) ConvertWithTypeConverter(value, localType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Names are matched without regard to case; a number held in the text is
+                // accepted as well, as Enum.Parse allows it.
+                return Enum.Parse(enumType, text, true);
+            }
+            if (IsIntegral(value))
+            {
+                return Enum.ToObject(enumType, value);
+            }
+            return ConvertWithTypeConverter(value, enumType);
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            // For an enum value this gives the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ConvertWithTypeConverter(object value, Type localType)
+        {
+            Type valueType = value.GetType();
+            TypeConverter localConverter = TypeDescriptor.GetConverter(localType);
+            if (localConverter.CanConvertFrom(valueType))
+            {
+                return localConverter.ConvertFrom(value);
+            }
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (valueConverter.CanConvertTo(localType))
+            {
+                return valueConverter.ConvertTo(value, localType);
+            }
+            throw new InvalidCastException(string.Format(
+                "The related value of type '{0}' cannot be converted to the local type '{1}'.",
+                valueType.FullName, localType.FullName));
+        }
+
+        #endregion
     }
 }
